Every CSV the web page hands to the app is saved and shared as "rapport.csv", whatever the page would have called the download. Users who share several exports end up with files that all have the same name and cannot be told apart once they land in a mail or a drive. The page script often knows a sensible name for the export. It should be able to pass that name along with the data. The app should then use it for the saved and shared file, still as a CSV in the same cache folder. Existing script calls must keep working exactly as they do today.

Today the bridge exposes one script-callable method, GetBase64FromBlobData. It strips everything up to the first comma of the data URL, decodes the rest as base64 and hands the bytes to ShareData. ShareData writes them to the csv_files folder under the cache directory, with a file name fixed by a local constant, "rapport.csv". It then builds a FileProvider URI for that file and invokes the callback given at construction. The name never varies, so the shared file carries no information about what it contains.

The script has no way to influence the name, because the only entry point takes a single string. I want a second entry point that takes the data URL plus a suggested file name. The bytes should be saved under that name. The existing method stays as it is, so the injected script that calls GetBase64FromBlobData with one argument still gets "rapport.csv".

I could overload GetBase64FromBlobData with a two-argument version. The script bridge does resolve methods by argument count. Still, exporting two members with the same name through Export is the kind of thing that is easy to get subtly wrong. A distinct name, GetBase64FromBlobDataWithFileName, is unambiguous for script authors. Since script calls it by name, the name belongs in the header comment. The default name moves from a local constant to a static field, _defaultFileName, next to the other path constants, because both entry points and the name normalisation need it. ShareData gains a fileName parameter instead of declaring its own constant.

Both methods decode the data URL the same way, so I move the comma stripping and FromBase64String call into a small private DecodeDataUrl helper. Its existing comment comes along with it. Behaviour for the old method is unchanged: for "data:text/csv;base64,QQ==", the payload is "QQ==" and the file holds the single byte of "A". As before, a string that is not valid base64 throws out of the bridge method and is not caught there.

The suggested name comes from page script, so it has to be shaped into something that fits the folder the FileProvider exposes. A new ToCsvFileName helper does this. Null, empty or whitespace names fall back to "rapport.csv"; from script, a missing argument probably arrives as null. Backslashes are treated like slashes, and only the part after the last slash is kept, then trimmed. If nothing usable is left, or the remainder is "." or "..", the default name is used again. Finally, ".csv" is appended unless the name already ends with it, compared without regard to case. That keeps every file a CSV in csv_files, as the header comment promises, and the FileProvider authority and folder stay exactly as they are.

Some examples. With the name "ventes 2024", the file becomes "ventes 2024.csv". With "export/ventes", only "ventes" survives and the file is "ventes.csv". With "Rapport.CSV", nothing is appended and the name is kept as given. With "  " or null, the file is "rapport.csv", the same as the old entry point. With "dir/", the remainder after the slash is empty, so again "rapport.csv".

I thought about rejecting bad names with an exception instead of falling back. The callback would then never fire, and the user would see a download that silently does nothing. Falling back to the default still produces a shareable file, which is the better outcome for a name that is only a suggestion. I also considered stripping other characters, but the file system in the cache directory accepts ordinary punctuation. The only thing that matters here is that the name cannot leave the folder or drop the extension.

Writing still uses FileMode.Create, so an existing file is truncated. The comment there says each export replaces the previous one. That is no longer quite true: an export now only replaces an earlier file with the same name, while differently named exports sit side by side in csv_files. I reword that comment. The header comment also says every call writes to the same file name. That now holds only for the single-argument method, so I adjust it and describe the new method and its name handling.

Nothing changes for callers that construct the class. WebViewHelper still passes the activity and the share action and registers the instance as "Android". The injected download script keeps calling the one-argument method, so its output is byte-for-byte and name-for-name the same. Making that script pass a name is a separate step. It probably involves reading the name from the download's content disposition, and that still has to be checked where the script is built.

Tests should pin down ToCsvFileName: null, empty and whitespace give "rapport.csv"; a plain name gets ".csv" appended; a name already ending in ".csv" in any case is untouched; forward and backward slashes both reduce to the last segment; "." and ".." fall back to the default. A test of the two entry points should check that the one-argument method still writes "rapport.csv". The two-argument method should write the normalised name, and the callback should receive a URI whose last segment matches that name.

@@ -2,7 +2,10 @@
  * Receives a data URL from page script, decodes its base64 payload and saves the bytes as a CSV
  * file in the app cache, then passes a FileProvider content URI for that file to the callback
  * given at construction. The script injected by BlobDownloadListener calls GetBase64FromBlobData
- * with a FileReader result. Every call writes to the same file name.
+ * with a FileReader result, and every such call writes to the same default file name. Script that
+ * knows a name for the download can call GetBase64FromBlobDataWithFileName instead; the name is
+ * reduced to its last path segment and given a .csv extension, and the default name is used when
+ * nothing usable is left.
  */
 using System;
 using System.IO;
@@ -27,6 +30,8 @@
 
         private static readonly string _sharedCsvFilesPath = "csv_files";
         private static readonly string _authoritySuffix = ".fileprovider";
+        private static readonly string _defaultFileName = "rapport.csv";
+        private static readonly string _csvExtension = ".csv";
         private readonly Context _context;
         private Action<Android.Net.Uri> _action;
 
@@ -49,18 +54,34 @@
         [Export]
         public void GetBase64FromBlobData(string base64Data)
         {
+            ShareData(DecodeDataUrl(base64Data), _defaultFileName);
+        }
+
+        /// <summary>
+        /// Gets the base64 from blob data and saves it under the given file name.
+        /// </summary>
+        /// <param name="base64Data">The base64 data.</param>
+        /// <param name="fileName">The suggested file name.</param>
+        [JavascriptInterface]
+        [Export]
+        public void GetBase64FromBlobDataWithFileName(string base64Data, string fileName)
+        {
+            ShareData(DecodeDataUrl(base64Data), ToCsvFileName(fileName));
+        }
+
+        private static byte[] DecodeDataUrl(string base64Data)
+        {
             // Everything after the first comma is the payload, so "data:text/csv;base64,AAAA"
             // yields "AAAA"; with no comma, IndexOf gives -1 and the whole string is decoded.
             string base64Payload = base64Data.Substring(base64Data.IndexOf(',') + 1);
-            var data = System.Convert.FromBase64String(base64Payload);
-            ShareData(data);
+            return System.Convert.FromBase64String(base64Payload);
         }
-        private async void ShareData(byte[] data)
+
+        private async void ShareData(byte[] data, string fileName)
         {
             LogContext.Trace();
             try
             {
-                const string fileName = "rapport.csv";
                 var cachePath = new File(_context.ApplicationContext.CacheDir, _sharedCsvFilesPath);
                 cachePath.Mkdirs();
                 using (var memoryStream = new MemoryStream())
@@ -70,8 +91,8 @@
                     // would copy nothing.
                     memoryStream.Position = 0;
 
-                    // FileMode.Create truncates any existing file, so each export replaces the
-                    // previous one.
+                    // FileMode.Create truncates any existing file, so an export replaces any
+                    // earlier one saved under the same name.
                     using (var fileStream = new FileStream(System.IO.Path.Combine(cachePath.AbsolutePath, fileName), FileMode.Create))
                     {
                         await memoryStream.CopyToAsync(fileStream).ConfigureAwait(false);
@@ -100,5 +121,29 @@
                 LogContext.HandledException(ex);
             }
         }
+
+        private static string ToCsvFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return _defaultFileName;
+            }
+
+            // Only the last path segment is kept, with both separators treated as breaks, so the
+            // file always lands directly in the shared folder.
+            var name = fileName.Replace('\\', '/');
+            name = name.Substring(name.LastIndexOf('/') + 1).Trim();
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return _defaultFileName;
+            }
+
+            if (!name.EndsWith(_csvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += _csvExtension;
+            }
+
+            return name;
+        }
     }
 }
